Performance measures can be narrowed to one pillar for an employee only within the active appraisal period. They can be narrowed to a chosen period only across all pillars. Reviewing a closed period pillar by pillar is therefore impossible without fetching every measure of that period and sorting them afterwards. A filter is wanted that selects an employee's measures for a given pillar in a given period, whether or not that period is active. The existing filters must keep returning exactly what they return today.

Today there are two employee-scoped filters, each written as one inline lambda. EmployeeAppraisalPeriodWithEmployeeId keeps measures whose EmployeeAppraisalPeriodId equals the given period and whose PerformanceObjective.EmployeeId equals the employee. PerformancePillarWithEmployeeId keeps measures whose objective has the given PerformancePillarId and the employee's EmployeeId, and whose EmployeeAppraisalPeriod has IsActive set. The pillar filter is tied to whatever period is active, and the period filter cannot be narrowed by pillar. So "pillar A, closed period P1, employee E" cannot be expressed in one specification.

Here is an example. Employee E has two measures in closed period P1, one under pillar A and one under pillar B. PerformancePillarWithEmployeeId(A, E) returns neither, because P1 is not active. EmployeeAppraisalPeriodWithEmployeeId(P1, E) returns both. The wanted filter, given A, P1 and E, returns only the pillar A measure. If there is also an active period with a pillar A measure for E, PerformancePillarWithEmployeeId(A, E) still returns just that current measure, and the new filter with P1 still leaves it out.

I could write a third lambda. But the employee condition, with its note that a null EmployeeId never equals a Guid, would then exist in three copies. The period and pillar comparisons would each exist in two. FullText already shows the file's own way of combining conditions: it starts from a Specification and folds in a DirectSpecification with &=. So the Specification base type carries an & operator. I will pull the four conditions out into private helpers: employee, appraisal period, pillar, and active period. Each public filter then becomes a conjunction of the helpers it needs. The null EmployeeId remark moves onto the employee helper, where it still holds for every filter that uses it.

I considered other approaches. I could add an optional period argument to PerformancePillarWithEmployeeId, but that changes the meaning of a method that callers use to mean "current period only". I could also post-filter the output of EmployeeAppraisalPeriodWithEmployeeId in memory, but that loads every pillar's measures and defeats the point of a specification. A separate public method with all three ids keeps the two existing entry points exactly as they are.

The existing filters must behave identically. The composed versions join the same comparisons with AND, in the same order as the current lambdas: period then employee, and pillar then employee then active. The And composition in the seedwork probably rebinds the parameter into a single AndAlso expression. That should translate for the query provider the same way the hand-written lambda does, but it is worth checking against the provider in use. Measures whose objective has a null EmployeeId are still excluded everywhere, because the same comparison is used. Navigating PerformanceObjective or EmployeeAppraisalPeriod behaves as it does now. For the active check I keep reading IsActive from the EmployeeAppraisalPeriod navigation rather than from any id.

The new filter deliberately does not test IsActive. It also works for the active period, so it returns the same measures as PerformancePillarWithEmployeeId whenever the named period is the active one. The header comment currently counts two employee-scoped filters and needs to say three. The comment on EmployeeAppraisalPeriodWithEmployeeId keeps its statement of the two conditions. Its null remark moves to the helper.

Tests already assert that PerformancePillarWithEmployeeId(pillar, employee) returns only the current measure, and that EmployeeAppraisalPeriodWithEmployeeId(closed, employee) returns the past one. Both must keep passing unchanged. A new case should put measures under two pillars in a closed period for one employee, plus a measure for another employee. It should assert that the new filter returns only the matching pillar's measure from that closed period. A second assertion should show that the same pillar and the active period's id give the current measure, matching PerformancePillarWithEmployeeId.

@@ -1,6 +1,7 @@
 /*
  * Supplies specifications for selecting performance measures: a match-all base, a description
- * substring search, and two employee-scoped filters. The employee-scoped filters compare against
+ * substring search, and three employee-scoped filters built from shared conditions. The
+ * employee-scoped filters compare against
  * the related PerformanceObjective's EmployeeId, because the measure holds no employee id of its
  * own.
  */
@@ -37,11 +38,8 @@
             Guid employeeAppraisalPeriodId, Guid employeeId)
         {
             // Both conditions must hold: the measure belongs to the given appraisal period, and
-            // its objective belongs to the employee. An objective whose EmployeeId is null never
-            // equals a Guid, so such objectives never match.
-            return new DirectSpecification<PerformanceMeasure>
-                (x => x.EmployeeAppraisalPeriodId == employeeAppraisalPeriodId
-                && x.PerformanceObjective.EmployeeId == employeeId);
+            // its objective belongs to the employee.
+            return InAppraisalPeriod(employeeAppraisalPeriodId) & ForEmployee(employeeId);
         }
 
         public static Specification<PerformanceMeasure> PerformancePillarWithEmployeeId(
@@ -50,10 +48,43 @@
             // Keeps measures whose objective sits under the given pillar and belongs to the
             // employee, and whose appraisal period has IsActive set. Measures from inactive
             // periods are left out even if the pillar and employee match.
-            return new DirectSpecification<PerformanceMeasure>
-                (x => x.PerformanceObjective.PerformancePillarId == performancePillarId
-                && x.PerformanceObjective.EmployeeId == employeeId
-                && x.EmployeeAppraisalPeriod.IsActive);
+            return UnderPillar(performancePillarId) & ForEmployee(employeeId) & InActivePeriod();
+        }
+
+        /// <summary>
+        /// Get all PerformanceMeasure for the employee under the specified pillar in the specified
+        /// Period, whether or not that Period is active
+        /// </summary>
+        public static Specification<PerformanceMeasure> PerformancePillarInAppraisalPeriodWithEmployeeId(
+            Guid performancePillarId, Guid employeeAppraisalPeriodId, Guid employeeId)
+        {
+            // Unlike PerformancePillarWithEmployeeId, the period is named explicitly, so measures
+            // from closed periods can be reviewed pillar by pillar.
+            return UnderPillar(performancePillarId)
+                & InAppraisalPeriod(employeeAppraisalPeriodId)
+                & ForEmployee(employeeId);
+        }
+
+        private static Specification<PerformanceMeasure> ForEmployee(Guid employeeId)
+        {
+            // An objective whose EmployeeId is null never equals a Guid, so such objectives
+            // never match.
+            return new DirectSpecification<PerformanceMeasure>(x => x.PerformanceObjective.EmployeeId == employeeId);
+        }
+
+        private static Specification<PerformanceMeasure> InAppraisalPeriod(Guid employeeAppraisalPeriodId)
+        {
+            return new DirectSpecification<PerformanceMeasure>(x => x.EmployeeAppraisalPeriodId == employeeAppraisalPeriodId);
+        }
+
+        private static Specification<PerformanceMeasure> UnderPillar(Guid performancePillarId)
+        {
+            return new DirectSpecification<PerformanceMeasure>(x => x.PerformanceObjective.PerformancePillarId == performancePillarId);
+        }
+
+        private static Specification<PerformanceMeasure> InActivePeriod()
+        {
+            return new DirectSpecification<PerformanceMeasure>(x => x.EmployeeAppraisalPeriod.IsActive);
         }
     }
 }
